When the master client's word request fails (network error, empty reply, or not exactly five words), the match never starts: both players sit in the room at turn 0 with nothing happening. The master should retry the request a few times after a short pause before giving up.

When the second player arrives, the master calls StartTurn, which sends one "request=multi" form to the server and hands the reply to WordResponse. WordResponse calls BeginTurn only if the reply holds exactly five words. A null or empty reply, a body without a word array, or a count other than five only writes a Debug.Log and returns. Nothing asks the server again. The other client has no words to send back, so the room stays at turn 0 until someone leaves. A single dropped request or a short server glitch is enough to kill the match.

I want the master to retry on each failure branch. Sending the request has to be reusable, so I move the three request lines out of StartTurn into their own method. StartTurn resets an attempt counter and calls it. The failure branches call a retry helper, which uses Invoke with a fixed delay. Invoke by name is already how this class schedules BeginATurn, and it gives the server a moment to recover. Retrying right away inside the callback would hit the same glitch, and an endless retry would hide a server that is really down. So the limit is a small constant, with no setting in the inspector.

There are edge cases. The opponent may leave while a retry is pending. The disconnect handler returns early at turn 0 and does not cancel it. So the request method itself checks that we are still in a room with at least two players before sending. The retry helper also stops if turnManager.Turn is no longer 0. The counter resets in StartTurn, so a new match gets the full number of retries. The success path is unchanged, and so are the existing logged messages. The doc comment on WordResponse says the match stays at turn 0, which is true only once the retries run out, so I reword it.

For example, take a reply with four words. Today it logs "SOMETHING WRONG ABOUT WORDS LIST PARSING" and the match hangs. Under the new lines it logs the same message and asks again 2 seconds later. After 3 failed retries (4 requests in all) it logs that it gave up and stays at turn 0. A null reply follows the same path after its "WEB CONNECTION ERROR" log. A test should pin down that a fifth request is never sent. It should also check that a successful reply on a retry still calls BeginTurn exactly once.

@@ -54,9 +54,8 @@
     {
         if (PhotonNetwork.isMasterClient)
         {
-            requests.Clear();
-            requests.Add("request", "multi"); // Gönderilecek değer
-            StartCoroutine(WebCom.GetData(ServerAdress, WordResponse, requests));
+            wordRequestAttempts = 0;
+            RequestWords();
         }
         var connMan = FindObjectOfType<ConnectMan>();
         connMan.state = ConnectMan.GameState.NotCountFake;
@@ -64,8 +63,8 @@
 
     /// <summary>
     /// WebCom passes null on error. The expected body has a "word" array whose items hold "word"
-    /// and "cat". Unless exactly five entries arrive, BeginTurn is not called and the match stays
-    /// at turn 0.
+    /// and "cat". Unless exactly five entries arrive, BeginTurn is not called; the master asks
+    /// again after a short delay, and once the retries run out the match stays at turn 0.
     /// </summary>
     private void WordResponse(string obj)
     {
@@ -73,6 +72,7 @@
         if (string.IsNullOrEmpty(obj))
         {
             Debug.Log("WEB CONNECTION ERROR\n" + obj);
+            RetryWordRequest();
             return;
         }
 
@@ -91,10 +91,41 @@
                 turnManager.BeginTurn();
             }
             else
+            {
                 Debug.Log("SOMETHING WRONG ABOUT WORDS LIST PARSING");
-        }
-        else
+                RetryWordRequest();
+            }
+        }
+        else
+        {
             Debug.Log("WEB CONNECTION ERROR\n" + obj);
+            RetryWordRequest();
+        }
+    }
+
+    const int MaxWordRequestRetries = 3;
+    const float WordRequestRetryDelay = 2f;
+    int wordRequestAttempts;
+
+    private void RequestWords()
+    {
+        // A delayed retry may fire after the opponent has already left.
+        if (!PhotonNetwork.inRoom || PhotonNetwork.room.PlayerCount < 2) return;
+        requests.Clear();
+        requests.Add("request", "multi"); // Gönderilecek değer
+        StartCoroutine(WebCom.GetData(ServerAdress, WordResponse, requests));
+    }
+
+    private void RetryWordRequest()
+    {
+        if (turnManager.Turn != 0) return;
+        if (wordRequestAttempts >= MaxWordRequestRetries)
+        {
+            Debug.Log("WORD REQUEST GAVE UP AFTER " + wordRequestAttempts + " RETRIES");
+            return;
+        }
+        wordRequestAttempts++;
+        Invoke("RequestWords", WordRequestRetryDelay);
     }
 
     /// <summary>
